The tooltip box is not always shown whole. When the cursor rests near the bottom of the main form, the tip is drawn at the cursor's height and its lower part falls outside the form. Near the right edge it moves to the left of the cursor, but nothing checks the left side, so on a narrow form or with a wide tip it can start at a negative X and lose its left part. A tip that ends exactly on the right edge also moves aside even though it fits. The tip should always sit fully inside the form.

Today DrawTips builds the tip bitmap and then places it. The first choice is half a cursor width to the right of the resting point, at the same Y. There is exactly one correction. If position.X + tipsImage.Width >= formSize.Width, the X is moved to the other side of the cursor: m_mousePoint.X - Cursor.Current.Size.Width / 4 - tipsImage.Width. Then the image is drawn at that point with no further checks.

That placement has three gaps. The Y coordinate is never checked, so a cursor resting near the bottom edge gives a tip whose lower rows are cut off by the form. The mirrored X is never checked either, so a tip wider than the space to the left of the cursor starts at a negative coordinate and loses its left columns. Finally, the comparison is >=. A tip whose right edge lands exactly on formSize.Width still occupies only columns up to formSize.Width - 1, so it fits, yet it is flipped.

A worked case with the sizes from the existing comment: a tip of 122×47, a 32×32 cursor, a form of 300×200 and the mouse resting at (250, 180). The preferred X is 250 + 16 = 266, and 266 + 122 = 388 exceeds 300, so X becomes 250 - 8 - 122 = 120. Y stays 180, and the tip covers rows 180 to 226, so 27 of its 47 rows lie below the form. With the new placement the X is still 120. Because 180 + 47 = 227 is greater than 200, the tip goes above the resting point, at Y = 180 - 47 = 133. It ends at row 179, just above the cursor hotspot, and it is fully visible.

Second case, same sizes, mouse at (100, 50) on a 200-wide form. The preferred X is 116, and 116 + 122 = 238 > 200, so the current code flips to 100 - 8 - 122 = -30 and the first 30 columns are lost. Under the new lines the flip gives -30 as well, and clamping then moves it to 0. The tip spans columns 0 to 121 and stays whole. It does cover part of the cursor, but when neither side has room, a whole tip that overlaps the cursor is more useful than one that is cut off.

For the exact-fit case, take the mouse at X = 162. The preferred X is 178, and 178 + 122 = 300 equals the width. The old >= flips the tip to 32. The new test uses >, so the tip stays at 178, to the right of the cursor, where every other tip is shown.

The code itself suggests two simpler fixes. The first is to copy the existing horizontal if for the vertical axis. That covers the bottom edge but keeps the negative-coordinate problem on both axes. The second is to clamp only, pushing the box back inside the form. That keeps it visible, but near the right or bottom edge it would slide the tip under the cursor instead of to the side the existing flip already uses. So I keep the flip as the first correction on each axis, mirrored for Y (above the point rather than below), and clamp only as a last resort. That way the current behaviour is preserved wherever it already works.

The clamping rule for each axis is to pull the start back so the far edge meets the form edge, and then, if the start is still negative, set it to 0. The second step matters when the tip is larger than the form in that dimension. In that case the top-left corner stays visible, where the title is drawn, rather than the box being pushed off the left or top edge. I put this per-axis rule in a small static helper so the same logic serves X and Y.

I move the whole placement out of DrawTips into a private method that takes the image size, the cursor size and formSize and returns the top-left point. DrawTips already has deep using nesting. A method with plain inputs and a Point result also makes the rule easy to read and easy to test without a Graphics object. The cursor size is still read from Cursor.Current.Size, exactly as the current lines read it, now once at the call.

The vertical flip puts the tip's bottom at m_mousePoint.Y, not a cursor height higher. The cursor image hangs below and to the right of its hotspot, so a tip ending at the hotspot row does not cover it. That matches how the horizontal flip only backs off a quarter cursor width.

formSize is whatever the caller passes to DrawTips. The console manager passes its own formSize while painting, and that is probably the drawing area of the main form. I treat it as the bounds to stay inside and do not try to read bounds from formGraphics, so the meaning of that argument does not change.

Nothing else about the tip changes: the bitmap, its border, the fonts and the conditions that decide whether a tip is drawn at all stay as they are. The only difference a caller sees is where the box lands near the bottom and left edges, and at the exact-fit right edge. Some comments now need mending. The comment above the placement describes only the right-side offset. The SetMousePoint comment says a showing tip is drawn "at the new point", and it may now be shifted to stay inside the form. The file header should also state that the tip is kept inside the form, and the DrawTips documentation should say what formSize is used for.

A test of the placement method should pin these down. A tip that fits to the right keeps (mouse X + half cursor width, mouse Y). An exact fit on the right edge does not flip. The 300×200 bottom-right case gives (120, 133). The 200-wide case gives X = 0. A tip larger than the form in both dimensions comes out at (0, 0).

@@ -4,6 +4,8 @@
  * stops it when the mouse moves. On Tick, m_bIsDrawing is set and the main form is asked to redraw
  * through the delegate. During that redraw, DrawTips builds the tip bitmap and paints it.
  * m_bIsDrawing is the state shared between the timer and the painter.
+ * The box is always kept inside the form: it moves to the left of or above the resting point when
+ * it would cross the right or bottom edge, and is pushed back inside when neither side has room.
  */
 using System;
 using Retro.GUI;
@@ -63,14 +65,17 @@
         public void SetMousePoint(Point mousePoint)
         {
             m_timer.Stop();
-            // m_bIsDrawing is left as it is, so a tip already showing is drawn at the new point on
-            // the next redraw.
+            // m_bIsDrawing is left as it is, so a tip already showing is drawn beside the new point
+            // on the next redraw, still kept inside the form.
             m_mousePoint = mousePoint;
         }
         
         /// <summary>
         /// 条件を満たしていたらTipsを表示する
         /// </summary>
+        /// <param name="formGraphics">メインフォームの描画先</param>
+        /// <param name="hoverButtonName">カーソルが乗っているボタン名</param>
+        /// <param name="formSize">フォームのサイズ (Tipsはこの内側に収まるように表示する)</param>
         public void DrawTips(Graphics formGraphics, string hoverButtonName, Size formSize)
         {
             if (m_bIsDrawing && hoverButtonName != string.Empty && m_bIsCursorInMainForm)
@@ -100,17 +105,51 @@
                         graphics.DrawString(t.Text,             SystemFonts.DefaultFont, Brushes.Black, 0f, titleSize.Height);
                     }
 
-                    // The tip is placed half a cursor width to the right of the resting point, at
-                    // the same Y.
-                    Point position  = new Point(m_mousePoint.X + Cursor.Current.Size.Width / 2, m_mousePoint.Y);
-
-                    // 端より外で表示しようとしていた場合
-                    if (position.X + tipsImage.Width >= formSize.Width)
-                    { position.X = m_mousePoint.X - Cursor.Current.Size.Width / 4 - tipsImage.Width; }
+                    // The position is chosen so that the whole tip stays inside the form.
+                    Point position  = GetTipsPosition(tipsImage.Size, Cursor.Current.Size, formSize);
 
                     formGraphics.DrawImage(tipsImage, position.X, position.Y, tipsImage.Width, tipsImage.Height);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tipsの表示位置を決める (フォームからはみ出さないようにする)
+        /// </summary>
+        /// <param name="tipsSize">Tips画像のサイズ</param>
+        /// <param name="cursorSize">カーソルのサイズ</param>
+        /// <param name="formSize">フォームのサイズ</param>
+        /// <returns>Tips画像の左上座標</returns>
+        private Point GetTipsPosition(Size tipsSize, Size cursorSize, Size formSize)
+        {
+            // The tip is placed half a cursor width to the right of the resting point, at the
+            // same Y, when it fits there.
+            Point position  = new Point(m_mousePoint.X + cursorSize.Width / 2, m_mousePoint.Y);
+
+            // 右端より外で表示しようとしていた場合はカーソルの左側に出す
+            if (position.X + tipsSize.Width > formSize.Width)
+            { position.X = m_mousePoint.X - cursorSize.Width / 4 - tipsSize.Width; }
+
+            // 下端より外で表示しようとしていた場合はカーソルの上側に出す
+            // (the cursor hangs below its hotspot, so the tip ends on the resting row)
+            if (position.Y + tipsSize.Height > formSize.Height)
+            { position.Y = m_mousePoint.Y - tipsSize.Height; }
+
+            // どちら側にも収まらない場合はフォームの内側に寄せる
+            position.X      = ClampToForm(position.X, tipsSize.Width, formSize.Width);
+            position.Y      = ClampToForm(position.Y, tipsSize.Height, formSize.Height);
+            return position;
+        }
+
+        /// <summary>
+        /// 一つの軸について、Tipsがフォームの内側に入るように開始座標を寄せる
+        /// </summary>
+        private static int ClampToForm(int start, int length, int formLength)
+        {
+            if (start + length > formLength) { start = formLength - length; }
+            // A tip larger than the form keeps its top-left corner (the title) visible.
+            if (start < 0) { start = 0; }
+            return start;
         }
 
         void m_timer_Tick(object sender, EventArgs e)
